The trigger fires on any upward crossing of the agreement score over its average, however weak the agreement is, so a crossing at 10 out of 100 looks the same as one at 80. Let whoever creates the formula ask for a minimum score, from 0 to 100, below which crossings are ignored. Refuse values outside that range. Without a minimum, the results must stay as they are.

The event series is just `CROSSABOVE(Total, TotalA)`, so it looks only at the score relative to its own three-bar average. The level of the score plays no part. Because the average follows the score down, a score that has collapsed needs very little to cross again. Take totals of 10, 10, 0 and 10: on the third bar the score of 0 is below an average of about 6.7, and on the fourth the score of 10 is above an average of about 6.7. That is a crossing, although only one of the ten readings agrees. For a series described as an agreement score, this is a gap worth letting the user close.

I want the minimum to be chosen when the formula is created, and the present constructor takes nothing. The platform probably creates formulas through that empty constructor, so it has to stay; it can pass on a minimum of 0. A second constructor takes the value and stores it in a read-only field, so it cannot shift between runs. Raising a fixed threshold inside `Run` would be shorter, but it would silently drop signals that existing users get today. The score runs from 0 to 100, so a minimum outside that range is a mistake: above 100 nothing could ever fire, and below 0 means nothing. I throw for both, and I phrase the check so that NaN fails it too.

In `Run`, the filter applies only when the minimum is above 0. With the default, `Event` is still the direct result of `CROSSABOVE`, including whatever it gives on the early bars. With a minimum set, I make a 1 or 0 flag for the score being high enough, add it to the crossing, and require the sum to reach 2. This sticks to addition, a comparison with a number, and `IF`. It relies on `CROSSABOVE` giving 1 on a crossing bar and 0 elsewhere, which is probably so but should be checked against the platform.

With a minimum of 70, the example above has a crossing of 1 and a flag of 0 on the last bar, so the sum is 1 and the event is 0, where today it fires. Totals of 70, 70, 60 and 80 cross on the last bar, since 80 is above an average of 70. The sum there is 2 and the event stays 1. The comparison is inclusive, so a crossing at exactly 70 counts.

The minimum is judged on the crossing bar only. If the score crosses at 60 and reaches 80 one bar later, a minimum of 70 gives no late event, because the second bar is not a crossing. I think that is right for a filter, and the comment should say it. Tests should pin down the unchanged default, the inclusive limit, this late-rise case, and the refusal of -1, 101 and NaN. The opening description also needs a sentence on the minimum, as it says the series fires on every crossing.

@@ -2,7 +2,8 @@
  * Builds a trigger series that fires when a 0-to-100 agreement score, made from ten ttf readings,
  * crosses above its own three-bar moving average. Run binds the data provider, forms a bp and sp
  * pair for each window from 3 to 30 in steps of 3, turns each pair into a ttf percentage and then
- * a 1 or 0 flag, and scales the count of set flags into the score.
+ * a 1 or 0 flag, and scales the count of set flags into the score. A minimum score can be given
+ * at construction; crossings on bars that score below it are then left out.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -13,8 +14,23 @@
 	[UserCategoryAttribute("HK")]
 	public class HK_Oracle_Bands_Trend_Trigger_Factor_3_Thru_30_LANDANIX : FormulaBase
 	{
-		public HK_Oracle_Bands_Trend_Trigger_Factor_3_Thru_30_LANDANIX() : base()
+		private readonly double _minTotal;
+
+		// A minimum of 0 lets every crossing through.
+		public HK_Oracle_Bands_Trend_Trigger_Factor_3_Thru_30_LANDANIX() : this(0d)
 		{
+		}
+
+		// minTotal is the lowest score, on the 0 to 100 scale, at which a crossing still counts.
+		public HK_Oracle_Bands_Trend_Trigger_Factor_3_Thru_30_LANDANIX(double minTotal) : base()
+		{
+			// Written as a negated range test so that NaN is refused as well.
+			if (!(minTotal >= 0d && minTotal <= 100d))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(minTotal), "The minimum score must be from 0 to 100.");
+			}
+
+			_minTotal = minTotal;
 		}
 
 		public override FormulaPackage Run(IDataProvider DP)
@@ -135,6 +151,14 @@
 			TotalA.SetAttrs("Width2,ColorRed");
 
 			var Event = CROSSABOVE(Total, TotalA);
+			if (_minTotal > 0d)
+			{
+				// Both the crossing and the score flag must be 1 on the same bar; a score that
+				// reaches the minimum only after the crossing does not fire late.
+				var Strong = IF(Total >= _minTotal, 1d, 0d);
+				Strong.Name = "Strong";
+				Event = IF(Event + Strong >= 2d, 1d, 0d);
+			}
 			Event.Name = "Event";
 			Event.SetAttrs("ColorGreen");
 
